Some fonts have a usable cmap table, yet code point enumeration returns nothing for them. Trimmed arrays with 32-bit codes (format 10) and many-to-one ranges (format 13) are not understood. If the preferred encoding record uses a format we cannot read, the typeface comes out empty even when another record is readable. The Unicode full-repertoire record (0,6) is ignored as well.

Please support both formats, use the next best record when the preferred one is unusable, and rank (0,6) just below (0,4) and above (3,1). Fonts that already prefer a readable (3,10) or (0,4) record must list the same pairs in the same order.

The weakness is in how two decisions are separated today. SelectSubtable scores encoding records purely by platform and encoding ID and hands back one offset. ReadSubtable then looks at the format word of that one subtable and returns an empty sequence for anything other than 0, 4, 6 or 12. The choice is already final when the format is first seen, so an unreadable format on the best record hides every other record in the table.

There are really three gaps, and they have the same symptom. Format 10 and format 13 have no reader, the pair (0,6) falls into the default arm with a score of -1, and a failed dispatch has no way back to the remaining records. Adding only the two formats would fix the fonts that use them, but a table whose top record is, say, format 8 would still come out empty beside a perfectly good format 4 subtable.

Take a table with (3,1) pointing at offset 28 in format 4, followed by (3,10) pointing at offset 200 in format 8. The scores are 80 and then 100, so 200 is returned, ReadSubtable hits its default arm, and Enumerate yields nothing. With ranking, the offsets come out as 200 and then 28. The first gives no reader, the second does, and the format 4 pairs are listed.

For the selection I consider having the scoring loop probe each record's format and skip the ones we cannot read. That needs a second list of supported formats beside the switch, and the two would drift apart. It also reads subtables that are never touched today, including a low-scoring one with a bad offset in a font that currently works. I prefer to rank the records first and open them in order, so the best record is still the first one opened and another is touched only if that one has no reader.

That gives ReadSubtable a natural contract: null means no reader knows the format, and an actual sequence means the format is handled, even if it turns out to hold no pairs. The distinction matters. A readable but empty subtable on the best record should stay the answer, as it is now, because the font is saying something we understand. Enumerate therefore returns the first non-null result and does not test whether it contains anything.

Ties need care, because the present loop replaces its choice only on a strictly higher score, so the earlier of two equal records wins. (0,0), (0,1) and (0,2) all score 70, so this can occur in practice. OrderByDescending is documented as a stable sort, which keeps the table order among equals. List.Sort gives no such promise, so I avoid it. The LINQ import goes in explicitly, so the file does not depend on project settings for it.

The offset cast to int can go negative for a value of 0x80000000 or more. Today a negative result on the winning record makes Enumerate return an empty sequence. In the ranked version such a record is simply left out, which fits the same idea: a record that cannot be followed should not block one that can. When it is the only known record, the result is still empty.

For (0,6) I choose 90. That puts it below (3,10) at 100 and (0,4) at 95, so a font that has either of those in a readable format keeps its current choice. It lands above (3,1) at 80 for the same reason (0,4) does: it can cover code points beyond the 16-bit range. A font carrying (3,1) and a readable (0,6) but neither of the higher pairs will now list the (0,6) mapping, which is a visible change and one the request asks for.

Format 10 is the same idea as format 6 with wider fields. Format 6 keeps its first code and count as 16-bit values at 6 and 8, with glyph IDs from 10. Format 10 keeps them as 32-bit values at 12 and 16, with glyph IDs from 20. The glyph entries are 16 bits wide in both, so one reader with a wide flag covers them. I keep the field reads inside the iterator, so format 6 still reads its header only when someone iterates.

Suppose a format 10 subtable has first 0x1F600, count 3 and glyph IDs 7, 0 and 9. At present it yields nothing. In the shared reader it yields (0x1F600, 7) and (0x1F602, 9), with the zero entry skipped just as format 6 skips it. A 32-bit range can also run past the end of Unicode, so a run where first plus count exceeds 0x110000 is treated as malformed and ignored whole. First 0x10FFFE with count 2 is accepted, and with count 3 it is not. Format 6 cannot reach that limit, since two 16-bit values add up to far less.

Format 13 uses the same 12-byte groups as format 12, with the group count at 12 and the groups from 16. The only difference is that its third field is the glyph for every code in the group rather than the first of a consecutive run. A separate copy of the loop would duplicate the range checks, so I let one group reader take a flag and choose between glyph0 and glyph0 plus the distance from start. The existing limits on group count, code range and glyph range then apply to both formats unchanged.

As an example, a (3,10) record in format 13 with a single group from 0 to 0x7F and glyph 3 gives an empty result today. Under the new reader it gives 128 pairs, all with glyph 3. Reading those bytes as format 12 would be wrong in a quieter way, producing glyphs 3 through 130, so the flag has to follow the format word exactly.

BuildReverseMap needs no new logic. It keeps the smallest code point per glyph, so the 128 pairs above reduce to glyph 3 mapped to 0. GlyphTextMap iterates that dictionary, so it will see entries for fonts that gave it none before, while the return type and the glyph-to-code-point direction stay as they are. I only extend the comment there, because a many-to-one range makes the rule much more noticeable than an occasional duplicate does.

Tests should build small cmap tables by hand. They should pin the format 10 and 13 examples, the code point limit at counts 2 and 3, the fallback from format 8 to format 4, and a table with only unreadable formats, which must still be empty. One case should hold two equally scored readable records and check that the earlier wins, and another should place (0,6) beside (0,4) and then beside (3,1). A format 6 and a format 12 case belong there too, since both now run through shared readers and their output must not move.

@@ -1,11 +1,13 @@
 /*
  * Lists code point to glyph pairs from a typeface's cmap table. Enumerate loads the table and
- * SelectSubtable picks the best-scoring encoding record. ReadSubtable then dispatches on the
- * subtable format to one of four lazy readers, and each reader skips glyph 0. BuildReverseMap
- * consumes that sequence to map each glyph back to a code point. The two structs only carry a
- * layer's glyph index with an optional color, and a decoded RGBA image with its bounds.
+ * RankSubtables orders the encoding records from best to worst. ReadSubtable dispatches on the
+ * subtable format to one of four lazy readers, which cover six formats between them, and each
+ * reader skips glyph 0. The first record whose format has a reader supplies the pairs.
+ * BuildReverseMap consumes that sequence to map each glyph back to a code point. The two structs
+ * only carry a layer's glyph index with an optional color, and a decoded RGBA image with its bounds.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using Solverex.Graphics.Canvas.Text.OpenType;
@@ -38,15 +40,27 @@
 
 public static class CharacterMap
 {
+    private const int MaxCodePoint = 0x10FFFF;
+
+    /// <summary>
+    /// Lists the code point to glyph pairs of the typeface's best readable cmap subtable. Formats
+    /// 0, 4, 6, 10, 12 and 13 are readable; a record in any other format gives way to the next best.
+    /// </summary>
     public static IEnumerable<(int CodePoint, int GlyphIndex)> Enumerate(Typeface typeface)
     {
         ArgumentNullException.ThrowIfNull(typeface);
-        // A missing cmap table or an unknown subtable yields an empty sequence; otherwise subtable
-        // bytes are read only while the caller iterates.
+        // A missing cmap table, or one without a readable subtable, yields an empty sequence. Only
+        // encoding records and subtable formats are read here; the pairs themselves are read while
+        // the caller iterates.
         OpenTypeReader? cmap = OpenTypeFontTables.Load(typeface.FontData, typeface.FaceInfo.Offset)?.GetTable("cmap");
         if (cmap is not { } table) return [];
-        int subtableOffset = SelectSubtable(table);
-        return subtableOffset < 0 ? [] : ReadSubtable(table.At(subtableOffset));
+        foreach (int offset in RankSubtables(table))
+        {
+            // A lower-ranked subtable is opened only when every better one has an unknown format.
+            // A readable subtable without any pairs still ends the search.
+            if (ReadSubtable(table.At(offset)) is { } pairs) return pairs;
+        }
+        return [];
     }
 
     public static Dictionary<int, int> BuildReverseMap(Typeface typeface)
@@ -55,50 +69,59 @@
         foreach ((int unicode, int glyph) in Enumerate(typeface))
         {
             // Keeps the smallest code point per glyph: if glyph 5 comes from 0x391 and then 0x41,
-            // the entry ends as 0x41.
+            // the entry ends as 0x41. A format 13 group, where a whole range shares one glyph, is
+            // reduced to its first code point in the same way.
             if (glyph == 0 || (reverse.TryGetValue(glyph, out int current) && unicode >= current)) continue;
             reverse[glyph] = unicode;
         }
         return reverse;
     }
 
-    private static int SelectSubtable(OpenTypeReader table)
+    // Lists the subtable offsets of all known encoding records, best score first.
+    private static IEnumerable<int> RankSubtables(OpenTypeReader table)
     {
         int count = table.ReadUInt16(2);
-        int offset = -1;
-        int bestScore = -1;
+        List<(int Score, int Offset)> candidates = [];
         for (int i = 0; i < count; i++)
         {
             int record = 4 + i * 8;
             // Each 8-byte record after the 4-byte header holds a platform ID, an encoding ID and a
-            // 32-bit subtable offset. Only a strictly higher score replaces the choice, so ties
-            // keep the earlier record. For example, records (3,1) then (3,10) score 80 then 100,
-            // and the second offset is returned; -1 means no known pair.
+            // 32-bit subtable offset. For example, records (3,1) then (3,10) score 80 then 100,
+            // so the second offset is listed first; -1 means no known pair, and such a record is
+            // left out.
             int score = (table.ReadUInt16(record), table.ReadUInt16(record + 2)) switch
             {
                 (3, 10) => 100,
                 (3, 1) => 80,
                 (0, 4) => 95,
+                (0, 6) => 90,
                 (3, 0) => 40,
                 (0, 3) => 75,
                 (0, 2) or (0, 1) or (0, 0) => 70,
                 (1, 0) => 10,
                 _ => -1,
             };
-            if (score <= bestScore) continue;
-            bestScore = score;
-            offset = (int)table.ReadUInt32(record + 4);
-        }
-        return offset;
-    }
-
-    private static IEnumerable<(int, int)> ReadSubtable(OpenTypeReader subtable) => subtable.ReadUInt16(0) switch
+            if (score < 0) continue;
+            // An offset too large for int turns negative and cannot be followed.
+            int offset = (int)table.ReadUInt32(record + 4);
+            if (offset >= 0) candidates.Add((score, offset));
+        }
+        // The sort is stable, so records with equal scores keep their order in the table.
+        return candidates
+            .OrderByDescending(candidate => candidate.Score)
+            .Select(candidate => candidate.Offset);
+    }
+
+    // Null means that the format has no reader, as opposed to a readable subtable without pairs.
+    private static IEnumerable<(int, int)>? ReadSubtable(OpenTypeReader subtable) => subtable.ReadUInt16(0) switch
     {
         0 => ReadFormat0(subtable),
         4 => ReadFormat4(subtable),
-        6 => ReadFormat6(subtable),
-        12 => ReadFormat12(subtable),
-        _ => [],
+        6 => ReadTrimmedArray(subtable, wide: false),
+        10 => ReadTrimmedArray(subtable, wide: true),
+        12 => ReadGroups(subtable, sharedGlyph: false),
+        13 => ReadGroups(subtable, sharedGlyph: true),
+        _ => null,
     };
 
     private static IEnumerable<(int, int)> ReadFormat0(OpenTypeReader subtable)
@@ -142,24 +165,30 @@
         }
     }
 
-    private static IEnumerable<(int, int)> ReadFormat6(OpenTypeReader subtable)
-    {
-        // Format 6 maps count consecutive codes, starting at first, to 16-bit glyph IDs stored
-        // from offset 10.
-        int first = subtable.ReadUInt16(6);
-        int count = subtable.ReadUInt16(8);
+    private static IEnumerable<(int, int)> ReadTrimmedArray(OpenTypeReader subtable, bool wide)
+    {
+        // Formats 6 and 10 map count consecutive codes, starting at first, to 16-bit glyph IDs.
+        // Format 6 has 16-bit fields at 6 and 8 and glyph IDs from offset 10. Format 10 (wide) has
+        // 32-bit fields at 12 and 16 and glyph IDs from offset 20.
+        long first = wide ? subtable.ReadUInt32(12) : subtable.ReadUInt16(6);
+        long count = wide ? subtable.ReadUInt32(16) : subtable.ReadUInt16(8);
+        int glyphIds = wide ? 20 : 10;
+        // A run past the last code point is malformed and ignored whole, like such a group in
+        // ReadGroups. The 16-bit fields of format 6 cannot get that far.
+        if (first + count > MaxCodePoint + 1) yield break;
         for (int i = 0; i < count; i++)
         {
-            int glyph = subtable.ReadUInt16(10 + i * 2);
-            if (glyph != 0) yield return (first + i, glyph);
-        }
-    }
-
-    private static IEnumerable<(int, int)> ReadFormat12(OpenTypeReader subtable)
-    {
-        // 12-byte groups start at offset 16, each mapping start..end to consecutive glyphs from
-        // glyph0. Inverted groups and groups past 0x10FFFF are skipped, and glyphs outside
-        // 1..0xFFFF are dropped.
+            int glyph = subtable.ReadUInt16(glyphIds + i * 2);
+            if (glyph != 0) yield return ((int)first + i, glyph);
+        }
+    }
+
+    private static IEnumerable<(int, int)> ReadGroups(OpenTypeReader subtable, bool sharedGlyph)
+    {
+        // Formats 12 and 13 have the same layout: 12-byte groups from offset 16, each holding
+        // start, end and glyph0. Format 12 maps start..end to consecutive glyphs from glyph0, while
+        // format 13 (sharedGlyph) maps every code in start..end to glyph0 itself. Inverted groups
+        // and groups past 0x10FFFF are skipped, and glyphs outside 1..0xFFFF are dropped.
         long groups = subtable.ReadUInt32(12);
         // The full Unicode plane is 1,114,112 code points; anything larger is a malformed/hostile header,
         // and iterating it without this cap would hang the process. 1,114,112 * 12 bytes still fits int.
@@ -168,10 +197,10 @@
         {
             int record = 16 + i * 12;
             long start = subtable.ReadUInt32(record), end = subtable.ReadUInt32(record + 4), glyph0 = subtable.ReadUInt32(record + 8);
-            if (start > end || end > 0x10FFFF) continue;
+            if (start > end || end > MaxCodePoint) continue;
             for (long code = start; code <= end; code++)
             {
-                long glyph = glyph0 + (code - start);
+                long glyph = sharedGlyph ? glyph0 : glyph0 + (code - start);
                 if (glyph is > 0 and <= 0xFFFF) yield return ((int)code, (int)glyph);
             }
         }
